The calendar progress bar loses its place around a finished present. Cups already earned toward the next one start animating while the old fill is still shrinking, and a second run can start on top of the first. Collecting more cups than a present needs can stop the bar for good. If the level only rises after the present's popup closes, the bar stays empty. A bar that is already full when the level rises gives no gift.

Make the bar do one thing at a time: fill, gift, popup, empty, next level, then remaining cups. It must recover from all these cases.

The bar's whole lifecycle rests on one boolean, ready. checkForChanges refuses to act while it is false, and finishedUpdating sets it back to true when the steps reach targetProgress. That is enough for cups filling within one level. It does not cover what comes after a full bar: the gift animation, the yellow popup, the shrinking fill and the reload for the next level. In those stages ready is mostly true, so polling continues while something else is still using the bar.

The clearest trouble is in popupclosed. It starts a 0.25 second tween of the fill to zero and, if the level has risen, resets the counts and calls prepareCupAnimation straight away for cups already collected. Depending on whether an old cup still has to disappear first, the new fill probably starts during the shrink. Two tweens then write the same x scale, and the longer one can pull the bar back toward the full length it read when it started.

Right after that call, popupclosed sets ready to true although a chain has just begun. Take lvl 3 with CurrentLevel at 5, a next present needing 6 cups and 2 already collected. Closing the popup raises lvl to 4, sets targetProgress to 2 and starts a step. The next poll sees 5 above 4, sets targetProgress to 6 and calls prepareCupAnimation again. Two chains now advance one counter, and each completes into finishedUpdating on its own.

The within-level branch has a different fault. It compares the raw count with targetProgress and clamps only afterwards. With maxVal 5, a full bar and 7 cups collected, 7 is greater than 5, so the branch is entered. The count becomes 5, no step starts because currentProgress is already 5, and ready still becomes false. No running step is left to set it back. Only popupclosed can, and it does so only if the level has risen by then.

That leads to the third gap. popupclosed empties the bar whatever the level is, but resets the counts only when CurrentLevel is above lvl at that moment. If the level rises a little later, checkForChanges finds currentProgress equal to maxVal and starts nothing. The bar stays empty, with its ticker shrunk away. The same branch also ignores a bar that is simply full when the level rises, for example one that opened full, so that present never gets its gift.

These are all one missing idea: the bar does not know which stage it is in. I could patch each spot with another flag beside ready, but the flags would then have to agree with each other, and that is how the present gaps arose. A single Phase value, with Idle, Filling, Gift, Draining and WaitingForLevel, makes the stages exclusive. A sixth value, NotStarted, keeps the current behaviour of ignoring polls until Start has finished.

Polling then acts in two phases only. In Idle it compares counts as it does now. In WaitingForLevel it asks whether the next level can be loaded. Every other phase ends through its own callback: the fill tween leads to finishedUpdating, the closed popup to popupclosed, and the finished shrink to WaitingForLevel.

I want one place that starts a chain. startChain sets targetProgress, then the phase, then calls prepareCupAnimation. The order matters, because the first step may run synchronously and everything it touches should already see the right target and phase. The level-up branch passes maxVal and the within-level branch passes the clamped count. The old condition that paused polling only when currentProgress was still below maxVal after the call is then no longer needed.

The reload no longer starts steps itself. startNextLevel resets the counts to zero and returns to Idle, and the next poll finds any cups already collected. In the two-level example the bar shrinks first, lvl becomes 4, and the poll sees 5 above 4 and runs a single chain to 6. After that gift and popup, lvl becomes 5 and the 2 collected cups are animated. Each level gets its gift in turn, and lvl still rises by one at a time. This also gives the carried-over cups the same clamp as any other cups, which the old reload did not apply.

In the over-collected example the clamp now comes before the comparison. 7 becomes 5, 5 is not greater than 5, and nothing happens, so polling is not lost. Within a level, 2 out of 5 growing to 4 still runs the same steps to 4 and settles back in Idle. When the level has passed and currentProgress is already at maxVal, the poll goes straight to startGift instead of doing nothing.

startGift takes over the ticker shrink, the callback, the animation and the sound from finishedUpdating. I drop the check on giftAnimation.started there, because the Gift phase already allows one gift per full bar. The reload still sets started to false, since the animation probably relies on that flag itself; that is worth checking in AnimatedElement.

There is one visible timing difference, and I choose it deliberately. The level text, both numbers and the ticker's return now wait for the 0.25 second shrink instead of changing the instant the popup closes, and the first carried-over cup follows them. The bar therefore never shows the new level's figures over the old level's fill. If the level has not risen, the bar stays empty as it does today, but it now keeps checking.

The last level needs care, because checkForChanges returns early when maxVal is 0. The old reload could still step through collected cups there, with a unitLength of 0 and so no movement of the fill. Now no steps run at that point, so startNextLevel puts the collected count directly into currentProgress and the left number shows it at once. The two debug messages tied to the removed branches, YEP and needmore, disappear with them, while the other messages remain.

Scene code assigns the bar's public fields and the calendar calls disableBar, so none of those names or types change; Phase and its field stay private. Tests should pin down four cases: 7 cups against a maxVal of 5 leave the bar responsive, a level that rises after the popup closes still reloads the bar, a two-level jump runs one chain at a time with one gift per level, and a bar that is full before the level rises still plays its gift. A fifth check should confirm that no carried-over step begins before the fill has reached zero.

@@ -3,8 +3,9 @@
  * sliding the ticker by the same length. Start snaps the bar to CharacterManager's counts, and
  * each frame checkForChanges compares them with the cached lvl and targetProgress. When they grow,
  * it starts a step chain: prepareCupAnimation, then disappearFinished, then finishedUpdating. At a
- * full bar the gift animation plays and leads to the yellow popup, after which popupclosed resets
- * the bar for the next level. ready is false while a chain runs.
+ * full bar the gift animation plays and leads to the yellow popup, after which popupclosed empties
+ * the bar and startNextLevel reloads it once the level has risen. phase tells which of these stages
+ * is running, and only one runs at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,26 @@
     /// Duration of each one-cup fill and ticker move.
     /// </summary>
     const float MOVE_TIME = 1.5f;
+
+    /// <summary>
+    /// The stages of the bar. checkForChanges acts only in Idle and WaitingForLevel; every other
+    /// stage is ended by its own callback.
+    /// </summary>
+    enum Phase
+    {
+        // Start has not finished, or the month is inactive.
+        NotStarted,
+        // Nothing runs, and currentProgress equals targetProgress.
+        Idle,
+        // Cup steps run until currentProgress reaches targetProgress.
+        Filling,
+        // The gift animation plays or its popup is open.
+        Gift,
+        // The fill shrinks to zero after the popup.
+        Draining,
+        // The bar is empty and still belongs to the finished level.
+        WaitingForLevel
+    }
 
     public GameObject progressFillObject;
     public GameObject progressTickerObject;
@@ -57,9 +78,9 @@
     public bool inactiveMonth = false;
 
     /// <summary>
-    /// False while a step chain runs, which keeps checkForChanges from starting a second chain.
-    /// </summary>
-    bool ready = false;
+    /// The current stage, which keeps checkForChanges from starting a second chain.
+    /// </summary>
+    Phase phase = Phase.NotStarted;
     int lvl;
     int soundIndex;
 
@@ -102,7 +123,7 @@
         leftNumber.SetNumber(currentProgress);
         rightNumber.SetNumber(maxVal);
 
-        ready = true;
+        phase = Phase.Idle;
 
 
     }
@@ -129,49 +150,54 @@
 
     void checkForChanges()
     {
-        if (!ready || inactiveMonth || maxVal == 0)
+        if (inactiveMonth || maxVal == 0)
             return;
 
-        // After a level-up the bar is driven to full, and polling pauses only if it is not already
-        // full.
+        if (phase == Phase.WaitingForLevel)
+        {
+            startNextLevel();
+            return;
+        }
+
+        if (phase != Phase.Idle)
+            return;
+
+        // After a level-up the bar is driven to full; a bar that is full already goes straight to
+        // its gift.
         if (CharacterManager.instance.CurrentLevel > lvl)
         {
             Debug.Log("advance to next level");
-            targetProgress = maxVal;
-
-            if(currentProgress < maxVal)
-            {
-                prepareCupAnimation();
-                Debug.Log("YEP");
-            }
-
-            
+
             if (currentProgress < maxVal)
-                ready = false;
-
+                startChain(maxVal);
+            else
+                startGift();
         }
         else if (CharacterManager.instance.CurrentLevel == lvl)
         {
             // Within a level, only growth past targetProgress triggers a step; the count is
             // clamped, so maxVal 5 with 7 collected targets 5.
             int current = CharacterManager.instance.CupsCollectedForPresent();
+            if (current > maxVal)
+                current = maxVal;
+
             if (current > targetProgress)
             {
                 Debug.Log("progress through level");
-
-                if (current > maxVal)
-                    current = maxVal;
-
-                if(currentProgress < current)
-                {
-                    prepareCupAnimation();
-                }
-
-                targetProgress = current;
-
-                ready = false;
+                startChain(current);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the cup steps toward target. The phase is set first because the first step may run
+    /// at once.
+    /// </summary>
+    void startChain(int target)
+    {
+        targetProgress = target;
+        phase = Phase.Filling;
+        prepareCupAnimation();
     }
 
     void updateProgress()
@@ -185,36 +211,37 @@
     void finishedUpdating()
     {
         Debug.Log("FINISHED UPDATING: " + gameObject.GetInstanceID());
-        if(currentProgress == targetProgress)
-        {
-            if(currentProgress == maxVal)
-            {
-                
-                Debug.Log("100 % FILLED!");
-                // The started flag keeps the gift animation and its sound from being triggered
-                // again while the bar stays full.
-                if (giftAnimation.started == false)
-                {
-                    progressTickerObject.transform.DOScale(0, 0.25f);
-
-                    giftAnimation.cb = giftAnimationFinished;
-                    giftAnimation.start();
-
-                    SoundManager.instance.playSound("gift_stretch",0.8f,true);
-                }
-                
-                
-            }
-                
-
-            ready = true;
-        }
-        else if(currentProgress < targetProgress)
+        if(currentProgress < targetProgress)
         {
             prepareCupAnimation();
         }
+        else if(currentProgress == maxVal)
+        {
+            startGift();
+        }
+        else
+        {
+            phase = Phase.Idle;
+        }
 
         leftNumber.SetNumber(currentProgress);
+    }
+
+    /// <summary>
+    /// Shrinks the ticker and plays the gift animation, which leads to the yellow popup. The phase
+    /// stays Gift until that popup has closed, so a full bar gives its gift only once.
+    /// </summary>
+    void startGift()
+    {
+        Debug.Log("100 % FILLED!");
+        phase = Phase.Gift;
+
+        progressTickerObject.transform.DOScale(0, 0.25f);
+
+        giftAnimation.cb = giftAnimationFinished;
+        giftAnimation.start();
+
+        SoundManager.instance.playSound("gift_stretch",0.8f,true);
     }
 
     /// <summary>
@@ -336,8 +363,8 @@
     }
 
     /// <summary>
-    /// Returns the ticker and fill to zero. On a level-up it raises lvl by one only, reloads maxVal
-    /// and animates any cups already collected toward the new present.
+    /// Returns the ticker and fill to zero. The next level is looked for only after the fill has
+    /// finished shrinking, so no cup step can overlap it.
     /// </summary>
     void popupclosed()
     {
@@ -345,9 +372,16 @@
         p.x = originalLocalPosition.x;
         progressTickerObject.transform.localPosition = p;
 
-        progressFillObject.transform.DOScaleX(0 , 0.25f);
-        
-
+        phase = Phase.Draining;
+        progressFillObject.transform.DOScaleX(0 , 0.25f).OnComplete(() => phase = Phase.WaitingForLevel);
+    }
+
+    /// <summary>
+    /// Does nothing until the level has risen. Then it raises lvl by one only, reloads maxVal and
+    /// brings back the emptied bar.
+    /// </summary>
+    void startNextLevel()
+    {
         if (CharacterManager.instance.CurrentLevel > lvl)
         {
             giftAnimation.started = false;
@@ -366,14 +400,12 @@
             currentProgress = targetProgress = 0;
             targetProgressPixels = 0; 
 
-            if (CharacterManager.instance.CupsCollectedForPresent() > currentProgress)
-            {
-                Debug.Log("needmore");
-
-                targetProgress = CharacterManager.instance.CupsCollectedForPresent();
-                prepareCupAnimation();
-            }
-            ready = true;
+            // No steps run without a further present, so the count is taken over at once.
+            if (maxVal == 0)
+                currentProgress = targetProgress = CharacterManager.instance.CupsCollectedForPresent();
+
+            // Cups already collected toward the new present are picked up by checkForChanges.
+            phase = Phase.Idle;
 
 
 
